Let rubber items be hidden temporarily. Today an item is drawn in either the blink pass or the normal pass for as long as it is held. The only way to keep it off the screen is to take it out, and adding it again puts it at the end, so it comes back drawn on top of items it used to lie under. Callers should be able to hide a held item, ask whether it is hidden, and show it again at its old place. Hidden items must not count as blinking. Nothing changes for callers that never hide anything.

RubberItems decides what gets drawn from one question per item: does IsBlink() match the current mode. In Blink mode the blinking items are drawn, in any other mode the rest. The comment in the loop says it outright: each item is drawn in exactly one of the two modes. So there is no state in which an item is held and not drawn, and that is the gap.

The workaround is Remove followed later by Add, and it loses information. Add appends to the end of the list, and Draw walks the list from the front, so list order is also stacking order. Take three non-blinking items A, B and C added in that order. A normal pass draws A, B, C. If a caller removes B for a moment and adds it back, the list is A, C, B, and the next pass draws B last, over C. A caller could restore the position by inserting through List, but then it has to remember an index that goes stale as soon as anything else is added or removed.

I want hiding to be a mark beside the list and not a change to the list. With the same three items, hiding B gives a normal pass of A, C, and showing it again gives A, B, C, because B never moves. Callers that hide nothing have no marks at all, and every decision then reduces to the comparison made today.

The mark could live on the item instead, as another member of IRubberItem, but that would force every implementer to change for something that is about this collection's drawing. It would also make an item hidden in one collection hidden in every other one that holds it. Wrapping each entry in a small class with a flag is the other candidate, but List hands out the internal List<IRubberItem> itself, and callers loop over it directly and copy it, so the element type has to stay as it is.

That leaves a second list, hiddenList. A dictionary would give faster lookups, but it throws on a null key, while List.Contains and List.Remove accept null quietly, as the present Remove does. Using the same kind of list also means that hiding identifies an item by the same equality that Remove already uses. The cost is a scan of the hidden marks for each item drawn. With no marks that is next to nothing, and I expect the number of hidden items to be small. If someone hides thousands at once, this is the place to revisit.

Draw needs care around Cancel. It is checked after every item, including items that the current mode skips. If I handled hidden items with a continue at the top of the loop, a run of them would pass without the check, and a cancelled drawing would go on until the next visible item. So the hidden test belongs in the condition that guards DrawRubber, and the loop body still falls through to the check. I also keep reading Mode inside the loop, once per item, as now.

The decision itself goes into one private helper, IsDrawn, which takes the item and whether the blinking pass is meant. It answers false for a hidden item without asking IsBlink(), and otherwise compares IsBlink() with the pass. The two nested branches in Draw collapse into one call. For an item with IsBlink() true, Blink mode gives true == true and draws it, and any other mode gives true == false and skips it, which is what the branches do today.

BlinkCount has to follow the same rule. A caller probably uses it to decide whether a blinking pass is worth running, and a count that includes hidden items would keep that pass going with nothing to show. With two blinking items held and one of them hidden, the present rule gives 2 and the new one gives 1. Having the property ask IsDrawn with true keeps the count and the blinking pass from drifting apart. Count is different: it goes on covering hidden items, since they are still held. The simulation panel tests Count against zero for its circle items, and a collection with only hidden items is not empty.

Marks must not outlive their items. Clear drops them all. Remove drops the mark as well, but not blindly, because nothing stops the same item from being added twice. With A, B, A and A hidden, Remove(A) takes out only the first A, and the second should stay hidden. So the mark goes only once the list no longer contains the item. I put that test in ForgetHidden.

Removal through List bypasses Remove, so a mark can be left behind there. I cannot intercept that without changing what List returns. What I can do is run ForgetHidden in Add before appending: if the item is not held at that moment, any old mark is dropped and the item starts visible. If it is already held and hidden, a second Add leaves it hidden, which matches the duplicate case. An item taken out and put back purely through List keeps its mark, which even suits a caller that is reordering, and the comment on List should say so.

Hide returns whether the item is held, and hides nothing when it is not, so a mark is never created for a stranger. Hiding twice keeps a single mark, so one Show is enough. Show on an item that is not hidden does nothing. IsHidden answers true only for an item that is both marked and held, so a leftover mark never shows through it.

One side benefit is that hiding from inside DrawRubber is safe. Remove changes the list that the foreach is walking, and the enumerator then throws InvalidOperationException on the next step. Hide touches only hiddenList, so the loop carries on and simply skips the item if it has not been reached yet.

Tests should pin down the order A, B, C after hiding and showing B, a hidden item skipped in both modes, and BlinkCount falling from 2 to 1. They should also cover Cancel being honoured when a hidden item follows the one that set it, the A, B, A case with Remove, and an item removed through List and then added again coming back visible. Code that loops over List itself will still meet hidden items. Whether any such loop should skip them has to be checked when a caller starts hiding things.

@@ -1,6 +1,7 @@
 /*
  * Keeps rubber items in insertion order and draws them according to the drawing mode: in Blink
  * mode only items whose IsBlink() is true are drawn, otherwise only those for which it is false.
+ * Hidden items keep their place in the order but are drawn in neither mode.
  * Drawing stops right after the item during which drawingResource.Cancel becomes set.
  */
 using System;
@@ -13,17 +14,21 @@
     {
         // Fields
         private List<IRubberItem> list;
+        private List<IRubberItem> hiddenList;
 
         // Methods
         public RubberItems()
         {
             // 初期化
             this.list = new List<IRubberItem>();
+            this.hiddenList = new List<IRubberItem>();
         }
 
         public void Add(IRubberItem item)
         {
             // 追加
+            // A mark left behind by an item that was taken out through List must not hide it now.
+            this.ForgetHidden(item);
             this.list.Add(item);
 
             GC.KeepAlive(this);
@@ -33,6 +38,7 @@
         {
             // 消去
             this.list.Clear();
+            this.hiddenList.Clear();
 
             GC.KeepAlive(this);
         }
@@ -42,15 +48,11 @@
             // 描画
             foreach (IRubberItem item in this.list)
             {
-                // Each item is drawn in exactly one of the two modes, never in both.
-                if (drawingResource.Mode == DrawingResource.ModeFlags.Blink)
-                {
-                    if (item.IsBlink())
-                    {
-                        item.DrawRubber(drawingResource);
-                    }
-                }
-                else if (!(item.IsBlink()))
+                // Each visible item is drawn in exactly one of the two modes, never in both. A
+                // hidden item is skipped but still reaches the Cancel check below.
+                bool blink = (drawingResource.Mode == DrawingResource.ModeFlags.Blink);
+
+                if (this.IsDrawn(item, blink))
                 {
                     item.DrawRubber(drawingResource);
                 }
@@ -66,10 +68,65 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Keeps an item out of Draw and BlinkCount until Show is called for it. The item stays in
+        /// List and Count, so it comes back at the same place in the drawing order. Returns false,
+        /// and hides nothing, when the item is not held here.
+        /// </summary>
+        public bool Hide(IRubberItem item)
+        {
+            // 非表示
+            bool held = this.list.Contains(item);
+
+            if (held && !(this.hiddenList.Contains(item)))
+            {
+                this.hiddenList.Add(item);
+            }
+
+            GC.KeepAlive(this);
+
+            return held;
+        }
+
+        public void Show(IRubberItem item)
+        {
+            // 再表示
+            this.hiddenList.Remove(item);
+
+            GC.KeepAlive(this);
+        }
+
+        public bool IsHidden(IRubberItem item)
+        {
+            // 非表示判定
+            bool hidden = this.hiddenList.Contains(item) && this.list.Contains(item);
+
+            GC.KeepAlive(this);
+
+            return hidden;
+        }
+
+        // Tells whether the item belongs to the blinking pass (blink is true) or the normal one.
+        private bool IsDrawn(IRubberItem item, bool blink)
+        {
+            return !(this.hiddenList.Contains(item)) && (item.IsBlink() == blink);
+        }
+
+        // Drops the hidden mark once the item is no longer held. An item that was added twice and
+        // removed once keeps its mark.
+        private void ForgetHidden(IRubberItem item)
+        {
+            if (this.hiddenList.Contains(item) && !(this.list.Contains(item)))
+            {
+                this.hiddenList.Remove(item);
+            }
+        }
+
         public void Remove(IRubberItem item)
         {
             // 削除
             list.Remove(item);
+            this.ForgetHidden(item);
 
             GC.KeepAlive(this);
         }
@@ -82,10 +139,10 @@
                 // 総数
                 int blinkCount = 0;
 
-                // Calls IsBlink on every item at each get, so the count follows the items' current
-                // state.
+                // Calls IsBlink on every visible item at each get, so the count follows the items'
+                // current state.
                 this.list.ForEach(delegate(IRubberItem item) {
-                    if (item.IsBlink())
+                    if (this.IsDrawn(item, true))
                     {
                         blinkCount++;
                     }
@@ -112,7 +169,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so adds or removes made through it change what Draw
-        /// iterates.
+        /// iterates. Hidden items are in it too, and an item taken out and put back only through
+        /// this list stays hidden.
         /// </summary>
         public List<IRubberItem> List
         {
